When a supplement is looked up by its full key and does not exist, the caller gets null and nothing records which key was searched. The permit count check is just as silent: it answers true without saying what percentage or counts led there. Support staff cannot tell a missing supplement from a wrongly passed key, or explain why an account was found over its allowance. Callers of the supplement service should be able to opt in to having both outcomes written to the standard .NET trace with the values involved. Existing calls and the service implementation must keep working unchanged.

Two members of ODSupplementService give an answer that hides its cause. getSupplement takes six key values and is documented to return null when there is no supplement. CheckPermitCountVariance takes five numbers and returns a bool, documented as true when the percentage from GetPercentageValue is above the allowed variance. In both cases the contract offers nothing that says which values produced the answer, so a page that goes wrong afterwards leaves no trail back to the input.

The supplement key deserves this more than most lookups. getSupplement ends with supNbr and then permitMm, and both are short. getPrevsupplement takes the same two in the opposite order. A caller who mixes them up compiles cleanly and simply gets null, which looks exactly like a supplement that does not exist. A message that prints every value beside its parameter name makes the mistake readable at once, and I also want the comment on getSupplement to warn about the order.

The obvious move would be another member on the interface, but ODSupplementServiceImpl implements it, and any new member would stop that class compiling until it had a body too. Extension methods on ODSupplementService avoid that: they sit beside the interface, work with whatever the service locator hands out, and only call members the contract already has. They need names of their own, because an extension with the same name and parameters as an interface member is never chosen. Hence getSupplementTraced and CheckPermitCountVarianceTraced. For output I use System.Diagnostics.Trace, which belongs to the framework and lets the host configuration decide where messages go.

Take getSupplement(1001, "OS", 2024, 57, 0, 3) for a supplement that does not exist. Today the result is null and that is all. Through getSupplementTraced the result is still null, and the trace carries a warning: getSupplement found no supplement: accountNbr 1001, permitCd 'OS', permitCcyy 2024, permitMm 3, seqNbr 57, supNbr 0. If the caller had swapped the last two arguments, the same line would end with permitMm 0, seqNbr 57, supNbr 3, and a month of 0 gives the error away. The quotes around permitCd keep an empty or null code visible as ''.

For the variance, suppose GetPercentageValue gives 50 for 10 previous, 8 active and 7 requested permits, the allowed variance is 25 and months is 12. The present answer is a bare true. The traced call also returns true and writes: CheckPermitCountVariance: 50% is above the allowed 25% (previous 10, active 8, requested 7, months 12). When the check is false nothing is written, since that is the ordinary case and would only add noise. I write this one as information and not as a warning, because exceeding the allowance is a normal outcome of a rule, whereas a caller who chooses the traced lookup presumably expects the supplement to be there.

The percentage is fetched by a second call to GetPercentageValue, made only when the check came back true. The implementation compares that same value with allowedVariance, so the figure in the message is the one that decided the result; the method is probably plain arithmetic, and the extra call should cost next to nothing. I prefer this to repeating the comparison in the helper, which could drift away from the service's own rule. The bool returned is always the one CheckPermitCountVariance gave.

The load dimension page calls getSupplement directly, and it keeps doing so with the same result and no trace output; moving a page to the traced form is a separate choice for each caller. A test should use a stub service and a trace listener. It should pin down that a null lookup yields null plus one warning with all six values in the right places, that a found supplement comes back as the same object with nothing written, and that the variance helper passes its arguments on in the right order and writes only when the answer is true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -14,7 +15,10 @@
     /// </summary>
     public partial interface ODSupplementService
     {
-        /// <summary>The supplement; null when there is none.</summary>
+        /// <summary>
+        /// The supplement; null when there is none (getSupplementTraced also traces the key then).
+        /// Mind the order: supNbr comes before permitMm here, but after it in getPrevsupplement.
+        /// </summary>
         ODSupplementDto getSupplement(int accountNbr, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm);
 
         /// <summary>The supplement the work-queue item of the account holds; null when none.</summary>
@@ -50,7 +54,10 @@
         /// </summary>
         int GetPercentageValue(short previousNbrOfPermits, short requestedNbrOfPermits, short activeNbrOfPermits);
 
-        /// <summary>True when the percentage (GetPercentageValue) is above the allowed variance.</summary>
+        /// <summary>
+        /// True when the percentage (GetPercentageValue) is above the allowed variance
+        /// (CheckPermitCountVarianceTraced also traces the percentage and the counts then).
+        /// </summary>
         bool CheckPermitCountVariance(short previousNbrOfPermits, short requestedNbrOfPermits, short allowedVariance, short months, short activeNbrOfPermits);
 
         /// <summary>
@@ -60,4 +67,37 @@
         DataSet getSupplementsForCancelPayment(int accountNbr, short permitCcYy, string permitNbr, string permitCd, short suppNbr,
             ref int totalCount, int pageNbr, string sortExpression, SortDirection sortDirection, int blockSize, string language, string baseJuris);
     }
+
+    /// <summary>
+    /// Calls of ODSupplementService that also trace the values behind an answer that does not explain itself.
+    /// </summary>
+    public static class ODSupplementServiceTrace
+    {
+        /// <summary>getSupplement; traces a warning with the key when there is no supplement.</summary>
+        public static ODSupplementDto getSupplementTraced(this ODSupplementService service,
+            int accountNbr, string permitCd, short permitCcyy, int seqNbr, short supNbr, short permitMm)
+        {
+            ODSupplementDto supplementDto = service.getSupplement(accountNbr, permitCd, permitCcyy, seqNbr, supNbr, permitMm);
+            if (supplementDto == null)
+            {
+                Trace.TraceWarning("getSupplement found no supplement: accountNbr {0}, permitCd '{1}', permitCcyy {2}, permitMm {3}, seqNbr {4}, supNbr {5}",
+                    accountNbr, permitCd, permitCcyy, permitMm, seqNbr, supNbr);
+            }
+            return supplementDto;
+        }
+
+        /// <summary>CheckPermitCountVariance; traces the percentage and the counts when it is true.</summary>
+        public static bool CheckPermitCountVarianceTraced(this ODSupplementService service,
+            short previousNbrOfPermits, short requestedNbrOfPermits, short allowedVariance, short months, short activeNbrOfPermits)
+        {
+            bool isAbove = service.CheckPermitCountVariance(previousNbrOfPermits, requestedNbrOfPermits, allowedVariance, months, activeNbrOfPermits);
+            if (isAbove)
+            {
+                Trace.TraceInformation("CheckPermitCountVariance: {0}% is above the allowed {1}% (previous {2}, active {3}, requested {4}, months {5})",
+                    service.GetPercentageValue(previousNbrOfPermits, requestedNbrOfPermits, activeNbrOfPermits),
+                    allowedVariance, previousNbrOfPermits, activeNbrOfPermits, requestedNbrOfPermits, months);
+            }
+            return isAbove;
+        }
+    }
 }
